The panel zone data treats the top and bottom flanges of the column and the beam as unrelated sets of values. The root value calculation is written out twice, and code that works on one flange has to choose top or bottom separately for each value, which makes it easy to mix sides. I want each flange available as a unit, selected by side, with its width, thickness, root and section modulus together, and the beam Sf selectable by side too. All existing top and bottom values must keep their names and results, including the built-up flag and doubler plate width.

The panel zone data describes two I sections, and almost everything it says about a flange is said twice. There is bfcTop and bfcBottom, tfcTop and tfcBottom, rcTop and rcBottom for the column, then bfbTop, bfbBottom, tfbTop, tfbBottom, SxxbTop and SxxbBot for the beam. Each getter reaches directly into m_columnSectionI or m_beamSectionI and picks the member for its side. Nothing ties the values of one flange together except the suffix in the name.

The root value is where this costs most, because it is a small calculation and not a plain read. rcTop returns Math.Max(0, kTop - tfTop), and rcBottom repeats it with kBot and tfBot. The comment on the second even says it is the bottom counterpart, clamped the same way. If the clamp ever changes on one side only, the built-up flag and the doubler plate width both go wrong for asymmetric sections, and nothing in the structure prevents that.

The awkwardness also reaches the callers. TransverseStiffenerDesign already holds a flag, IsTopStiffner, and uses it in a conditional to choose between BeamSfTopFlange and BeamSfBottomFlange. ColumnPanelZoneDesign passes tfbTop, BeamSfTopFlange and SxxbTop together for one flange and the three bottom names for the other. Nothing stops a mixed triple from compiling, since every one of these is a double.

So I want a value that stands for one flange of one section. PanelZoneFlangeInfo keeps the wrapped SectionIInfo and a flag for the side, and offers Width, Thickness, Root and Sxx. The side is chosen once, when the value is made, and every later read follows it. The k value stays private to it, because the present getters only use k to arrive at the root.

I considered copying the numbers into the flange value at construction, which would make it a plain record. I prefer to keep the section and read on demand. Today, reading tfcTop touches only tfTop, and with copying it would also pull in k and the section modulus. I do not know whether SectionIInfo computes any of those at a cost or can fail on some of them, so reading only what is asked for is the safer choice. It works the same whether SectionIInfo is a class or a struct.

For choosing the side I take a bool called isTop and not a new enum. The one caller that already selects a side does it with a boolean condition, so it could pass that straight through. The weakness of a bool is that a bare true says little at the call site, so I name the argument where the literal appears. An enum would read slightly better, but it would force a conversion on exactly the code this is meant to help.

ColumnPanelZoneInfo then gets GetColumnFlange and GetBeamFlange, each returning the flange value for the requested side. The existing named properties stay, with the same names and types, and become short reads through these two methods. Removing them is not an option, as the design classes use many of them by name. Whether those classes should later move to the flange value is a separate decision, and nothing here forces it.

The Sf values need slightly different treatment. They are not section properties: the constructor receives them separately and they live in m_beamSfTopFlange and m_beamSfBottomFlange. Putting them into the flange value would give the column flange a member that has no meaning there. I therefore add GetBeamSf, which takes the same isTop flag and sits beside the two properties, and I let those properties go through it so the choice of side is written in one place.

The built-up flag currently tests MathEx.IsZero on rcTop and on rcBottom and requires both. I give the flange a HasRoot property that is the negation of that same test, and the flag becomes true when neither flange has a root. The tolerance is still whatever MathEx.IsZero applies, and the second flange is still examined only if the first has no root. A column with a root at just one flange continues to count as not built-up.

A worked example for the root: take a column with kTop 25 and tfTop 10, and kBot 8 and tfBot 10. Under the present lines rcTop is 15, and rcBottom is 0, because 8 - 10 is negative and the clamp catches it. Under the new lines the top flange computes 25 - 10 and gives 15, while the bottom computes 8 - 10 and is clamped to 0 by the single shared expression. IsBuiltUpColumn is false in both cases, since the top flange has a root.

The doubler plate width is a calculation here that needs both column flanges at once. It subtracts both thicknesses and both roots from dc. I fetch the two flanges and subtract the same four values. I deliberately keep the order of the sum, thicknesses first and then roots, instead of the neater thickness plus root per flange, because regrouping floating-point additions can shift the last digit and I want identical results. For d 300, flanges of 10 and roots of 15, both forms give 300 - 50, which is 250.

An asymmetric section is the case that really exercises the side selection. With bfTop 200 and bfBot 250, bfcTop must give 200 and bfcBottom 250, and GetColumnFlange must agree with them for true and false. With a symmetric section a swapped side would go unnoticed. The same holds for the beam, where thickness, width and Sxx should all differ between the flanges in a test, and the two Sf arguments should differ as well.

Tests should therefore pin three things. Each existing named property should equal the matching value obtained by side, on a section whose two flanges differ in every dimension. The root should be clamped at 0 on either side independently when k is smaller than the thickness. The built-up flag should be true only with both roots zero, and DesignWidth should come out at 250 for the example above.

The cost is small. Each read now creates a short-lived struct holding the section and a bool, which is no heap allocation, though it does copy the section if SectionIInfo turns out to be a struct. These values feed design checks, probably not tight loops, so I accept that for having the root rule and the side choice in one place. The opening comment also needs to mention the flange value, since it introduces the types in the file and credits ColumnPanelZoneInfo with deriving the root values itself.

@@ -1,8 +1,9 @@
 /*
  * Holds the geometry and material data of a column panel zone and designs the doubler plates that
  * can reinforce the column web. ColumnPanelZoneInfo wraps the column and beam sections as
- * SectionIInfo values and derives depths, root values and a built-up flag from them. Because it is
- * a struct, every holder keeps its own copy. DoublerPlatesInfo carries the chosen plate
+ * SectionIInfo values and derives depths and a built-up flag from them. PanelZoneFlangeInfo is one
+ * flange of such a section, chosen by side, and it derives the root value of that flange. Because
+ * ColumnPanelZoneInfo is a struct, every holder keeps its own copy. DoublerPlatesInfo carries the chosen plate
  * dimensions. DoublerPlatesDesign combines both with DesignCodeIS to give the plate width used by
  * the panel zone checks, and it reports thickness, length and weld size against code minimums. The
  * length check calls the three delegates set through L1, L2 and L3, so these must be assigned
@@ -22,6 +23,71 @@
 using SteelFrameConnectionElements.Design;
 namespace ISConnectionDesign.IS800_07.Design.ColumnPanelZone
 {
+    /// <summary>
+    /// One flange of a wrapped I section. The side is chosen once, at construction, and every value
+    /// is read from the section for that side on demand.
+    /// </summary>
+    internal struct PanelZoneFlangeInfo
+    {
+        private readonly SectionIInfo m_sectionI;
+        private readonly bool m_isTop;
+
+        public PanelZoneFlangeInfo(SectionIInfo sectionI, bool isTop)
+        {
+            m_sectionI = sectionI;
+            m_isTop = isTop;
+        }
+        private double K
+        {
+            get
+            {
+                return m_isTop ? m_sectionI.kTop : m_sectionI.kBot;
+            }
+        }
+        public double Width
+        {
+            get
+            {
+                return m_isTop ? m_sectionI.bfTop : m_sectionI.bfBot;
+            }
+        }
+        public double Thickness
+        {
+            get
+            {
+                return m_isTop ? m_sectionI.tfTop : m_sectionI.tfBot;
+            }
+        }
+        public double Root
+        {
+            get
+            {
+                // The root value is k minus the flange thickness, clamped at 0 so that a k smaller
+                // than the thickness yields 0 instead of a negative value.
+                return Math.Max(0, K - Thickness);
+            }
+        }
+        /// <summary>
+        /// False when the root value is zero, as it is at a flange without a rolled root.
+        /// </summary>
+        public bool HasRoot
+        {
+            get
+            {
+                return !MathEx.IsZero(Root);
+            }
+        }
+        /// <summary>
+        /// The section modulus of the whole section that belongs to this flange.
+        /// </summary>
+        public double Sxx
+        {
+            get
+            {
+                return m_isTop ? m_sectionI.SxxTop : m_sectionI.SxxBot;
+            }
+        }
+    }
     /// <summary>
     /// Immutable snapshot of the column and beam sections, materials and stiffening choices. Every
     /// derived value is recomputed from the wrapped sections on each read.
@@ -58,6 +124,22 @@
             m_webStiffenerType = webStiffenerType;
             m_columnFlangePosition = columnFlangePosition;
         }
+        /// <summary>
+        /// Returns the top or bottom flange of the column. Code that works on one flange can take all
+        /// its values from the result instead of choosing the side for each of them.
+        /// </summary>
+        public PanelZoneFlangeInfo GetColumnFlange(bool isTop)
+        {
+            return new PanelZoneFlangeInfo(m_columnSectionI, isTop);
+        }
+        /// <summary>
+        /// Returns the top or bottom flange of the beam. The Sf value of the same flange is not a
+        /// section property and comes from GetBeamSf.
+        /// </summary>
+        public PanelZoneFlangeInfo GetBeamFlange(bool isTop)
+        {
+            return new PanelZoneFlangeInfo(m_beamSectionI, isTop);
+        }
         public double dc
         {
             get
@@ -69,28 +151,28 @@
         {
             get
             {
-                return m_columnSectionI.bfTop;
+                return GetColumnFlange(isTop: true).Width;
             }
         }
         public double bfcBottom
         {
             get
             {
-                return m_columnSectionI.bfBot;
+                return GetColumnFlange(isTop: false).Width;
             }
         }
 
         public double tfcTop
         {
             get{
-                return m_columnSectionI.tfTop;
+                return GetColumnFlange(isTop: true).Thickness;
             }
         }
         public double tfcBottom
         {
             get
             {
-                return m_columnSectionI.tfBot;
+                return GetColumnFlange(isTop: false).Thickness;
             }
         }
         /// <summary>
@@ -124,17 +206,14 @@
         {
             get
             {
-                // The root value is k minus the flange thickness, clamped at 0 so that a k smaller
-                // than tf yields 0 instead of a negative value.
-                return Math.Max(0, m_columnSectionI.kTop - m_columnSectionI.tfTop);
+                return GetColumnFlange(isTop: true).Root;
             }
         }
         public double rcBottom
         {
             get
             {
-                // This is the bottom counterpart of rcTop, clamped the same way.
-                return Math.Max(0, m_columnSectionI.kBot - m_columnSectionI.tfBot);
+                return GetColumnFlange(isTop: false).Root;
             }
         }
         public double Areac
@@ -160,27 +239,27 @@
         {
             get
             {
-                return m_beamSectionI.bfTop;
+                return GetBeamFlange(isTop: true).Width;
             }
         }
         public double bfbBottom
         {
             get
             {
-                return m_beamSectionI.bfBot;
+                return GetBeamFlange(isTop: false).Width;
             }
         }
         public double tfbTop
         {
             get{
-                return m_beamSectionI.tfTop;
+                return GetBeamFlange(isTop: true).Thickness;
             }
         }
         public double tfbBottom
         {
             get
             {
-                return m_beamSectionI.tfBot;
+                return GetBeamFlange(isTop: false).Thickness;
             }
         }
         public double twb
@@ -200,14 +279,14 @@
         {
             get
             {
-                return m_beamSectionI.SxxTop;
+                return GetBeamFlange(isTop: true).Sxx;
             }
         }
         public double SxxbBot
         {
             get
             {
-                return m_beamSectionI.SxxBot;
+                return GetBeamFlange(isTop: false).Sxx;
             }
         }
         public double fyb
@@ -234,7 +313,7 @@
             {
                 // A column with zero root values at both flanges counts as built-up. This selects
                 // the clear-depth shear area formula in ColumnPanelZoneDesign.
-                return (MathEx.IsZero(rcTop) && MathEx.IsZero(rcBottom));
+                return !GetColumnFlange(isTop: true).HasRoot && !GetColumnFlange(isTop: false).HasRoot;
             }
         }
         public double? gauge
@@ -244,18 +323,25 @@
                 return m_gauge;
             }
         }
+        /// <summary>
+        /// Returns the beam Sf value for the same side that GetBeamFlange takes.
+        /// </summary>
+        public double GetBeamSf(bool isTop)
+        {
+            return isTop ? m_beamSfTopFlange : m_beamSfBottomFlange;
+        }
         public double BeamSfTopFlange
         {
             get
             {
-                return m_beamSfTopFlange;
+                return GetBeamSf(isTop: true);
             }
         }
         public double BeamSfBottomFlange
         {
             get
             {
-                return m_beamSfBottomFlange;
+                return GetBeamSf(isTop: false);
             }
         }
         public double EndPlateThickness
@@ -347,7 +433,9 @@
         {
             // The plate fits between the root values of both flanges. For d 300, flanges of 10 and
             // roots of 15 the width is 300 − (10+10+15+15) = 250.
-            return m_panelZoneInfo.dc - (m_panelZoneInfo.tfcTop + m_panelZoneInfo.tfcBottom + m_panelZoneInfo.rcTop + m_panelZoneInfo.rcBottom);
+            PanelZoneFlangeInfo topFlange = m_panelZoneInfo.GetColumnFlange(isTop: true);
+            PanelZoneFlangeInfo bottomFlange = m_panelZoneInfo.GetColumnFlange(isTop: false);
+            return m_panelZoneInfo.dc - (topFlange.Thickness + bottomFlange.Thickness + topFlange.Root + bottomFlange.Root);
         }
         private SmallDimensionCheckConstrains CheckSupplementaryWebPlateThickness()
         {
